Tapping a fixed message during the cooldown does nothing: the tap is silently lost and the player has to wait and tap again, even right after the panel opens. Hold one such message, show its bar in white among the grey ones, and send it when the cooldown ends. A later choice replaces it and a second tap cancels it. The message just sent stays ignored until the log is left. Leaving the log or changing the remark type abandons the held message. For an offline friend, show the offline dialog at once, even during the cooldown.

SendFixedMessage returns as soon as fixedChatManager.remark_enabled is false. That check comes before the bar is even fetched from the clicked component, so the choice the player made is never looked at. Nothing changes on screen either: the bar was grey before the tap and is grey after it. The player cannot tell a lost tap from a slow one.

This matters most at opening time. Awake calls ResetRemarkEnabledStartTime and greys every bar, so the panel starts inside a cooldown that no message caused. Somebody who opens the chat to fire off a quick preset line meets the dead period first, which is awkward for a feature whose purpose is speed.

The cooldown itself should stay. It limits how often preset lines go out, and a server may well have expectations about that, so I do not want to shorten or bypass it. What I can improve is what happens to a tap made during it. UpdateFixedSendWaitTime already finds the exact frame on which remark_enabled comes back, because it returns early while the flag is true and checks it again after calling fixedChatManager.Update. That is the natural moment to send something that was waiting.

I hold a single bar, not a queue. A queue would let a player stack up lines that trickle out long after the conversation has moved on, with no clear way to show their order. With one slot the rule is easy to see: the white bar is the one that goes next, choosing another moves the white, and tapping the white one again gives it up. I store the FixedChatBar itself, since it carries both FixedString and the colour methods.

Take an example in a friend's whisper log, with the friend logged in and inCharaNo equal to 12. The player taps a bar whose FixedString is "Thanks" while remark_enabled is false. Under the present lines the method returns at the cooldown check, Remark is never called, and when the flag returns all bars simply turn white. Under the new lines that bar is held and painted white, and on the frame the flag returns Remark("Thanks", 12) is called and every bar goes grey for the next cooldown.

A second example shows replacement and cancelling. In the full log the player taps "Hello", then "Thanks", both during the same cooldown. Today neither is sent. With the new behaviour only "Thanks" goes out, through the one-argument Remark. If the player taps "Thanks" once more before the cooldown ends, the slot empties, the bar returns to grey, and the end of the cooldown turns all bars white just as it does now.

Holding taps brings one new hazard: an impatient double tap. The first tap sends at once and starts a cooldown, and the second may land on the same bar while the list is closing. Today that second tap is harmlessly dropped, but a naive hold would repeat the message. So I remember the bar that was last sent and ignore it in ReserveFixedMessage. I forget it when the player goes back to the friend list, because the same greeting to a different friend is a deliberate act.

The offline check has to move ahead of the cooldown check. selectFriendInfo is a stored value, and a message held for a friend whose inLogined is false could only end in a dialog popping up later, away from the tap that caused it. Checking first means the dialog appears at once. The visible difference is that an offline friend now produces the dialog during the cooldown too, where the tap used to vanish.

The destination must not shift under a held message. In a whisper log it is the selected friend, and OnClickBackButton clears that selection, so I drop the hold there as well. In the full log, Remark receives only the text and so probably follows the current remark type. A line chosen for one channel should not end up in another, so UpdateChatSayType abandons the hold. Cancelling with nothing held returns immediately, so other calls to that method are unaffected.

For the actual sending I pull the two Remark calls into RemarkFixedMessage, used by both the direct tap and the end of the cooldown. It empties the slot before painting, so the sent bar does not stay white. Both paths depend on Remark making remark_enabled false again. The present direct send already relies on that, since it greys the bars and leaves it to UpdateFixedSendWaitTime to restore them.

A direct send still closes the fixed list and resets its label. A held message leaves the list alone, both when it is chosen and when it goes out. At the moment of choosing, the open list is what shows the white bar and lets the player cancel. When the message goes out, the player may be reading another list, and closing it under their finger would be rude.

The colour rule belongs in the list overload of SetFixedMessageColor, because every repaint passes through it. A bar is white if the whole list is enabled or if it is the held one. Painting the held bar separately after each grey pass would work too, but any later repaint could quietly lose the mark. Before any message is held the reference is null, which matches no live bar, so the first grey pass in Awake looks as it does today.

PortraitMode shows and hides the panel by switching visibleRoot, which does not by itself go through the back button. A held message therefore survives hiding. If this component keeps updating while hidden, the message goes out on time, and otherwise it waits, which I think is acceptable because the player did ask for it. Closing the panel for good takes the held reference with it, so nothing is sent afterwards.

A test should pin down that a tap during the cooldown leads to exactly one Remark when the flag returns, with the right character number in a whisper log and none in the full log. It should also check that the last choice wins, that a second tap cancels, that the bar just sent is not held, and that going back or changing the remark type sends nothing. Finally, an offline friend should get the dialog during the cooldown, with no bar turned white.

@@ -5,7 +5,8 @@
  * and the buttons to handlers. Those handlers switch windowType and show or hide buttons with
  * ActiveWithTween. Free-text sends go through remarkWindow, and preset lines go through
  * fixedChatManager, which has a cooldown: bars are greyed after a send and turned white again from
- * Update once remark_enabled returns. Child clicks reach OnChildClick by GameObject name through
+ * Update once remark_enabled returns. One preset line tapped during the cooldown is held, shown in
+ * white, and sent when the cooldown ends. Child clicks reach OnChildClick by GameObject name through
  * UiComponentControl components that point back at this panel.
  */
 using UnityEngine;
@@ -234,6 +235,17 @@
 	/// </summary>
 	protected GameObject friendNoExistDialog { get; set; }
 
+	/// <summary>
+	/// Fixed message tapped during the cooldown and waiting to be sent, or null. It is only set
+	/// while remark_enabled is false, and is cleared when it is sent or abandoned.
+	/// </summary>
+	protected FixedChatBar reservedFixedBar { get; set; }
+	/// <summary>
+	/// Fixed message sent last from the open log. It cannot be held during its own cooldown, so a
+	/// double tap does not send the same line twice.
+	/// </summary>
+	protected FixedChatBar sentFixedBar { get; set; }
+
 	#endregion
 	//----------------------------------------------------------------------------------------------------
 
@@ -254,7 +266,8 @@
 		RegistFixedMessage(meta_datas.meta_datas3, fixedBarListThree, fixedBarRootThree.BarRoot.transform);
 
 		// Fixed messages start disabled: the cooldown is reset and every bar is greyed.
-		// UpdateFixedSendWaitTime turns them white once fixedChatManager reports remark_enabled.
+		// Once fixedChatManager reports remark_enabled, UpdateFixedSendWaitTime turns them white or
+		// sends the message held in the meantime.
 		fixedChatManager.ResetRemarkEnabledStartTime();
 
 		SetFixedMessageColor(false);
@@ -491,42 +504,88 @@
 			return;
 		}
 
-		// Presses are dropped while the fixed-message cooldown is running, the same period in
-		// which the bars are grey.
+		var fixed_bar = component.GetComponent<FixedChatBar>();
+
+		if(fixed_bar == null)
+		{
+			return;
+		}
+
+		// Checked before the cooldown, so a message is never held for a friend who is offline.
+		if(windowType == WindowType.WhisperLog)
+		{
+			if(selectFriendInfo == null || !selectFriendInfo.Value.inLogined)
+			{
+				StartCoroutine(DispFriendOfflineDialog());
+				return;
+			}
+		}
+
+		// During the cooldown the message is held instead of sent. The list stays open so that the
+		// white bar can be seen, replaced or cancelled.
 		if(!fixedChatManager.remark_enabled)
 		{
-			return;
-		}
-
-		var fixed_bar = component.GetComponent<FixedChatBar>();
-
-		if(fixed_bar != null)
-		{
-			if(windowType == WindowType.WhisperLog)
-			{
-				if(selectFriendInfo != null && selectFriendInfo.Value.inLogined)
-				{
-					FriendInfo friend_info = selectFriendInfo.Value;
-					fixedChatManager.Remark(fixed_bar.FixedString, friend_info.inCharaNo);
-				}
-				else
-				{
-					StartCoroutine(DispFriendOfflineDialog());
-					return;
-				}
-			}
-			else
-			{
-				fixedChatManager.Remark(fixed_bar.FixedString);
-			}
-
-			// Greys the bars right after a send. UpdateFixedSendWaitTime restores white once
-			// remark_enabled is true again.
-			SetFixedMessageColor(false);
-
-			fixedListButton.ForceStop();
-			fixedListLabel.text = StringTable.GetStringTable(StringTable.TableData.NetSetting_FixedList_Title1);
-		}
+			ReserveFixedMessage(fixed_bar);
+			return;
+		}
+
+		RemarkFixedMessage(fixed_bar);
+
+		fixedListButton.ForceStop();
+		fixedListLabel.text = StringTable.GetStringTable(StringTable.TableData.NetSetting_FixedList_Title1);
+	}
+	//定型文の送信予約
+	protected virtual void ReserveFixedMessage(FixedChatBar bar)
+	{
+		// A second tap on the held message cancels it.
+		if(bar == reservedFixedBar)
+		{
+			CancelFixedReservation();
+			return;
+		}
+
+		// The message that started this cooldown is not held again.
+		if(bar == sentFixedBar)
+		{
+			return;
+		}
+
+		// Only one message is held, so a later choice replaces the earlier one.
+		reservedFixedBar = bar;
+		SetFixedMessageColor(false);
+	}
+	//定型文の送信予約を取り消し
+	protected virtual void CancelFixedReservation()
+	{
+		if(reservedFixedBar == null)
+		{
+			return;
+		}
+
+		// A message is only held during the cooldown, so its bar goes back to grey.
+		reservedFixedBar = null;
+		SetFixedMessageColor(false);
+	}
+	//定型文を実際に送信
+	protected virtual void RemarkFixedMessage(FixedChatBar bar)
+	{
+		reservedFixedBar = null;
+		sentFixedBar = bar;
+
+		// SendFixedMessage has already made sure that a whisper has a friend to go to, and leaving
+		// the whisper log abandons the held message.
+		if(windowType == WindowType.WhisperLog)
+		{
+			fixedChatManager.Remark(bar.FixedString, selectFriendInfo.Value.inCharaNo);
+		}
+		else
+		{
+			fixedChatManager.Remark(bar.FixedString);
+		}
+
+		// Greys the bars right after a send. UpdateFixedSendWaitTime takes over once
+		// remark_enabled is true again.
+		SetFixedMessageColor(false);
 	}
 	protected virtual IEnumerator DispFriendOfflineDialog()
 	{
@@ -642,6 +701,10 @@
 
 			dragControl.ForceTween(true);
 
+			// A held message belongs to the log it was chosen in.
+			CancelFixedReservation();
+			sentFixedBar = null;
+
 			remarkWindow.Close();
 
 			selectFriendInfo = null;
@@ -662,6 +725,9 @@
 	protected virtual void UpdateChatSayType(ChatType type)
 	{
 		sayListLabel.text = GetChatTypeLabel(type);
+
+		// A message held for one remark type must not go out under another.
+		CancelFixedReservation();
 
 		if(type == ChatType.TWITTER)
 		{
@@ -704,7 +770,8 @@
 	protected virtual void UpdateFixedSendWaitTime()
 	{
 		// While remark_enabled is true there is nothing to count down, so the manager is not
-		// updated. Bars turn white only on the frame the flag becomes true.
+		// updated. On the frame the flag becomes true, the held message is sent, or all bars turn
+		// white if there is none.
 		if(fixedChatManager.remark_enabled)
 		{
 			return;
@@ -712,7 +779,17 @@
 
 		fixedChatManager.Update();
 
-		if(fixedChatManager.remark_enabled)
+		if(!fixedChatManager.remark_enabled)
+		{
+			return;
+		}
+
+		if(reservedFixedBar != null)
+		{
+			// The dropdowns are left as they are, since the player may be using them.
+			RemarkFixedMessage(reservedFixedBar);
+		}
+		else
 		{
 			SetFixedMessageColor(true);
 		}
@@ -756,10 +833,11 @@
 	}
 	protected virtual void SetFixedMessageColor(List<FixedChatBar> barList, bool isEnableColor)
 	{
-		// An empty list is a no-op. Otherwise every bar in the list gets the same colour.
+		// An empty list is a no-op. Otherwise every bar in the list gets the same colour, except
+		// that the held message stays white among the grey ones.
 		for(int i = 0; i < barList.Count; ++i)
 		{
-			if(isEnableColor)
+			if(isEnableColor || barList[i] == reservedFixedBar)
 			{
 				barList[i].SetWhiteColor();
 			}
